The object pool hands out whatever idle object it finds, with no way to tell whether that object still works. A connection that dropped while it sat idle, or one a caller broke before releasing it, goes straight back to the next caller. That caller then has to notice the failure and can do nothing useful about it. Pool owners need a way to give the pool a check for their objects. The pool should then discard and dispose failing objects, on the way out and on the way back, and keep the active count correct.

Today TakeOneAsync and TakeFreeOneAsync both start with a bare `_objectContainer.TryTake(out t)` and return whatever comes out of the bag. Release looks only at whether the bag holds fewer than `_poolSize` objects, and if so it adds the item back. Nothing asks whether an object can still be used. For a pool of things like connections that is a real gap. An object can go bad while it sits idle, or be returned in a broken state, and the pool keeps handing it out for as long as it lives. The pool never discards it for being broken, so the caller can only fail.

The pool's type parameter is unconstrained, so the pool cannot know what "healthy" means. Only the owner can say. I will let the owner pass an optional `Func<T, bool>` when building the pool. Both public constructors get a trailing optional parameter that defaults to null and is passed down to the private constructor, which stores it in a readonly field. Because it comes last and has a default, the existing call shapes still bind the same way. One is `new ObjectPool<T>(factory, key, size)` as the pool factory builds it. The other is `new ObjectPool<Connection>(() => new Connection(), "grow", 5)` as the tests write it. With the check null, every path behaves exactly as it does now.

I considered using a reset action on release instead of a check, but that solves a different problem. It cleans state on a healthy object and cannot reject a dead one. I also considered checking only in Release. That misses the main case, an object that dies while idle, so the check has to run when an object leaves the bag too. A background sweep of the bag would catch both cases, but it needs a timer and its own locking against TakeOneAsync. A check at the two points where objects move is simpler and enough.

On the way out, I will replace the single TryTake with a small loop. It keeps taking from the bag until it finds an object that passes or the bag is empty. Each failing object is discarded. If the bag runs dry, TakeOneAsync falls through to the factory as before, and TakeFreeOneAsync goes on to its existing `ActiveInstances < _poolSize` test. Both methods share the loop, so they cannot drift apart. TakeFreeOneAsync calls TakeOneAsync when it decides to create an object, so the bag is scanned a second time. That is harmless: by then it is usually empty, and anything another thread added in between is checked the same way.

Discarding has to keep the counting rule in the header comment: the active count falls whenever the pool disposes an object. Release already does this for overflow objects with `Interlocked.Decrement(ref _activeInstances)` followed by a dispose when the item is IDisposable. I will move exactly that pair into one private helper. The overflow branch of Release, the failed-check branch of Release, and the take loop all use it. An idle object was counted when it was created and is still counted while idle, so discarding it from the bag must lower the count as well.

In Release, the check runs before the room test. A failing object is discarded even when the bag has plenty of room. A passing object follows the present logic unchanged: it goes back into the bag while `_objectContainer.Count < _poolSize`, and otherwise it is discarded.

The check is user code and may throw. That is likely when probing a broken resource. If the exception escaped from the take loop, TakeOneAsync would fail even though it could have created a fresh object. If it escaped from Release, the object would be neither stored nor disposed. So a throwing check counts as a failure. The pool logs a warning with the exception through the existing `_logger` and the pool key, the same style AdjustPoolSize uses for its growth message, and then discards the object.

Here is an example with a size of 5 and a check that reports whether a connection is still open. A caller takes three objects and releases them, leaving three idle with an active count of 3. Two of them then close. Under the present lines, the next TakeOneAsync may return a closed one, and the active count stays 3. Under the new lines, the loop discards each closed object it meets, which drops the count by one per discard, and returns the first open one. If all three had closed, the count would fall to 0, the factory would create a new object, and the count would rise to 1. AdjustPoolSize would then see 1 against a size of 5 and would not count an extra instance.

For Release, take a caller holding one broken object, with an empty bag and an active count of 1. Today the bag count 0 is below 5, so the broken object is stored and the count stays 1. With the check, the object fails, so it is disposed and the count goes to 0. Passing a null item when a check is set most likely makes the check throw. That now counts as a failure and logs a warning. The null is not IDisposable, so nothing is disposed, and the count still drops, which matches what the overflow path does with a null today.

RecycleAll needs no change. It disposes every idle object and clears the count regardless, so a check there would add nothing. ChangePoolSize and the growth logic in AdjustPoolSize are also untouched. AdjustPoolSize reads the active count, which discards now lower as the header comment says. The header comment itself must mention the check, and its line that the count falls only when Release disposes an object must become "when the pool disposes an object". The old note in Release about discarded objects moves into the shared helper.

Tests should pin down a few things. With no check, the growth scenario must still give a size of 6 and an active count of 7 after seven takes, and a null from TakeFreeOneAsync. A released object that fails the check must be disposed and must lower the count, even with room in the bag. An idle object that goes bad must be skipped on the next take, with the count lowered by one per skipped object and a fresh object created when nothing valid remains. A check that throws must behave like one returning false, in Release and in TakeOneAsync, with no exception reaching the caller.

The change is source compatible for callers that use positional arguments. It does alter the public constructor signatures in metadata. Anything compiled against the old signatures probably has to be rebuilt. That is worth checking for any assembly that references this one in binary form.

@@ -2,8 +2,10 @@
  * Pool of reusable T objects, made by a synchronous or an asynchronous factory and kept idle in a
  * ConcurrentBag. TakeOneAsync hands out an idle object or creates a new one. Release puts an
  * object back while fewer than PoolSize objects are idle, and disposes it otherwise. The active
- * count rises on each creation and falls only when Release disposes an object, so idle objects
- * stay counted.
+ * count rises on each creation and falls only when the pool disposes an object, so idle objects
+ * stay counted. An optional validation check runs on each object taken from the idle bag and on
+ * each released object; objects that fail it, or whose check throws, are disposed and leave the
+ * active count instead of being handed out or kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
 	{
 		private readonly Func<T> _objectCreatorFactoryMethod;
 		private readonly Func<Task<T>> _objectCreatorFactoryMethodTask;
+		// Optional; null means every object is treated as usable.
+		private readonly Func<T, bool> _validateObject;
 
 		private readonly string _poolContainerKey;
 		private int _poolSize;
@@ -28,14 +32,14 @@
 		private readonly object _poolSizeLock = new object();
 		private readonly ILogger _logger;
 
-		public ObjectPool(Func<T> objectCreatorFactoryMethod, string poolContainerKey = null, int poolSize = 5)
-			: this(poolContainerKey, poolSize)
+		public ObjectPool(Func<T> objectCreatorFactoryMethod, string poolContainerKey = null, int poolSize = 5, Func<T, bool> validateObject = null)
+			: this(poolContainerKey, poolSize, validateObject)
 		{
 			_objectCreatorFactoryMethod = objectCreatorFactoryMethod ?? throw new ArgumentNullException(nameof(objectCreatorFactoryMethod));
 		}
 
-		public ObjectPool(Func<Task<T>> objectCreatorFactoryMethodTask, string poolContainerKey = null, int poolSize = 5)
-			: this(poolContainerKey, poolSize)
+		public ObjectPool(Func<Task<T>> objectCreatorFactoryMethodTask, string poolContainerKey = null, int poolSize = 5, Func<T, bool> validateObject = null)
+			: this(poolContainerKey, poolSize, validateObject)
 		{
 			_objectCreatorFactoryMethodTask = objectCreatorFactoryMethodTask ?? throw new ArgumentNullException(nameof(objectCreatorFactoryMethodTask));
 		}
@@ -45,11 +49,12 @@
 		/// </summary>
 		private readonly int _maxPoolSize = 25;
 
-		private ObjectPool(string poolContainerKey, int poolSize)
+		private ObjectPool(string poolContainerKey, int poolSize, Func<T, bool> validateObject)
 		{
 			// Sizes under 5 are raised to 5, so a request for 2 gives 5.
 			_poolSize = Math.Max(poolSize, 5);
 			_poolContainerKey = poolContainerKey;
+			_validateObject = validateObject;
 
 			_objectContainer = new ConcurrentBag<T>();
 			_logger = ApplicationLoggerFactory.CreateLogger("ObjectPool");
@@ -66,7 +71,7 @@
 		public async Task<T> TakeOneAsync()
 		{
 			T t;
-			if (_objectContainer.TryTake(out t))
+			if (TryTakeValidIdle(out t))
 				return t;
 
 			// Each public constructor sets exactly one factory and rejects null, so t is assigned
@@ -99,10 +104,50 @@
 			}
 		}
 
+		private bool TryTakeValidIdle(out T item)
+		{
+			// Idle objects that fail validation are discarded until a valid one turns up or the
+			// bag is empty.
+			while (_objectContainer.TryTake(out item))
+			{
+				if (IsValid(item))
+					return true;
+
+				Discard(item);
+			}
+
+			return false;
+		}
+
+		private bool IsValid(T item)
+		{
+			if (_validateObject == null)
+				return true;
+
+			try
+			{
+				return _validateObject(item);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, $"Object validation threw for {_poolContainerKey}, discarding the object");
+				return false;
+			}
+		}
+
+		private void Discard(T item)
+		{
+			// Only discarded objects leave the active count.
+			Interlocked.Decrement(ref _activeInstances);
+
+			if (item is IDisposable disposableItem)
+				disposableItem.Dispose();
+		}
+
 		public async Task<T> TakeFreeOneAsync()
 		{
 			T t;
-			if (_objectContainer.TryTake(out t))
+			if (TryTakeValidIdle(out t))
 				return t;
 
 			// Returns default(T) instead of creating an object once the active objects reach
@@ -114,17 +159,20 @@
 
 		public void Release(T item)
 		{
+			// An object that fails validation is never put back, even when the bag has room.
+			if (!IsValid(item))
+			{
+				Discard(item);
+				return;
+			}
+
 			if (_objectContainer.Count < _poolSize)
 			{
 				_objectContainer.Add(item);
 				return;
 			}
 
-			// Only discarded objects leave the active count.
-			Interlocked.Decrement(ref _activeInstances);
-
-			if (item is IDisposable disposableItem)
-				disposableItem.Dispose();
+			Discard(item);
 		}
 
 		public void RecycleAll()
